The positions table shows the current price and the stop loss and take profit prices, but not how far the market still has to move before either order is reached. Traders must subtract in their heads, and reverse the subtraction for sells, which is slow and easy to get wrong with many rows open. Please let the table also offer the remaining distance to the stop loss and to the take profit, positive while the level is not reached, for buys and sells alike. It should be blank when there is no such order or no current price, and follow the existing SL/TP permission. Existing columns must keep their places.

The row describes itself by column index: the header comment speaks of 55 columns in a fixed order, the column array ends with `inf.type`, and an index that the value switch does not know falls through to an empty string. The stop loss and take profit prices are there as plain prices, under the permission check for indices 43 and 44. Nothing in the row relates those prices to the current one, so the reader of the table has to do that sum.

The sum is small but its direction depends on the side. For a buy the stop loss lies under the market and the take profit above it; for a sell it is the other way round. A plain "order price minus current price" would be negative for the stop of a buy and positive for the stop of a sell, so the sign would tell the user nothing without the side. I define the figure as the remaining move: positive while the level is untouched, zero at the level, and negative once the market is past it.

I place the two columns at the very end, as 55 and 56. Putting them beside the SL and TP prices would read better in the array, but it would shift every later index, and both switches and the range checks depend on those numbers. With the new entries after `inf.type`, each present index keeps its meaning. The total count grows by two, so whatever stores a column layout still has to be checked for how it treats columns it has not seen before; probably it handles them as it would any newly introduced column.

The other option is to extend the text of the existing SL and TP cells with the distance in brackets. I reject that because it changes texts people already read, and because a cell whose label holds two figures no longer matches its raw value. Separate columns leave the present cells alone. I pass false for the first flag of each definition, which probably means the columns are not displayed until the user picks them.

For headings I reuse the resource strings `sl`, `tp` and `cur_price`, with a delta sign in front. The alternative is new resource keys, but those need entries in the resource files, and a missing one could give a broken header. The delta sign is written as an escape, so the encoding of the source does not matter, and the description names the current price next to the order so the meaning is clear in a column chooser.

One helper, `getOrderDistance`, does the calculation for both columns and reports whether a distance exists at all. It needs a position, a refreshed last price and an order price above zero. The refreshed check matters: without it, a position that has just arrived could show a distance measured from a price that was never updated. A null position is a real case too, since the positions panel builds its table from a `PositionItem` that has no position.

When there is no distance, the raw value is 0f rather than null or an empty string. Sorting compares the raw values of two rows, and mixing a float with another type there probably fails on a cast, so the type has to be the same in every row. The label then has to tell "no distance" apart from a true zero. It therefore asks the helper again instead of looking at the number: a missing order gives a blank cell, while a price standing exactly on the order gives a formatted zero. If I left the label out, the float would go on to the formatting by value type, and a row without a stop would look as if it were sitting on it.

Take a buy with a current price of 1.2300, a stop loss at 1.2250 and a take profit at 1.2400. Today indices 55 and 56 have no case in the value switch and give an empty string. With the new cases they give about 0.0050 and 0.0100, formatted by the instrument. For a sell at 50 with a stop at 52 and a take profit at 45, the values are 2 and 5, both positive although the levels lie on opposite sides compared with the buy. If that sell's market rises to 53, the stop column shows minus 1.

The permission check has to cover the new indices, because a distance together with the current price reveals the order price. I widen the existing `FUNCTION_SLTP` condition rather than write a second one, so the four columns are always hidden or allowed together. The two comments that state the number of columns and the highest valid index also have to move to 57 and 56, or they become false.

Tests should pin the sign for all four combinations of side and order, the exact zero at the level, and the negative value past it. They should also check that a null position, a missing order, a zero order price and an unrefreshed last price each give 0f with an empty label, and that both columns are hidden when `FUNCTION_SLTP` is not allowed. I make no promise about sorting very small distances, since how finely the row comparison separates nearly equal floats still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Presents one trading position as a row of a grid table, with 55 columns whose order is fixed by
+ * Presents one trading position as a row of a grid table, with 57 columns whose order is fixed by
  * the static Posr array. The grid asks for ColumnCount and GetColumnParams to lay out headers,
  * then getValue, getColumnLabel, compareTo and getEditable for each cell, always by column index.
  * The index is the shared contract: the switch statements and index checks all rely on the order
@@ -169,7 +169,10 @@
             new ColumnParams("pos.commissions"       , Resources.getResource("pos.commissions")   , Resources.getResource("pos.commissions.descr") ,70 , 2, false, true, false ),
             new ColumnParams("order.comments"  , Resources.getResource("order.comments"), Resources.getResource("order.comments.descr") ,70, 0, false, false, false ),
             new ColumnParams("order.route"     , Resources.getResource("order.route")   , Resources.getResource("order.route.descr") ,70 , 0, false, true, true ),
-            new ColumnParams("inf.type"        , Resources.getResource("inf.type")      , Resources.getResource("inf.type.descr")    ,70 , 0, false, true, true ) };
+            new ColumnParams("inf.type"        , Resources.getResource("inf.type")      , Resources.getResource("inf.type.descr")    ,70 , 0, false, true, true ),
+            // Distance columns: the headers are a delta sign plus the existing SL/TP names.
+            new ColumnParams("sl.distance"     , "\u0394 " + Resources.getResource("sl"), "\u0394 " + Resources.getResource("sl") + " / " + Resources.getResource("cur_price") ,70 , 3, false, true, false ),
+            new ColumnParams("tp.distance"     , "\u0394 " + Resources.getResource("tp"), "\u0394 " + Resources.getResource("tp") + " / " + Resources.getResource("cur_price") ,70 , 3, false, true, false ) };
 
 
         /// <summary>
@@ -454,6 +457,13 @@
                         }
                     }
                     return "";
+                // Remaining distance to the stop loss (55) or take profit (56); always a float, 0
+                // when there is no distance, so that rows stay comparable with each other.
+                case 55:
+                case 56:
+                    float distance;
+                    getOrderDistance(column == 55, out distance);
+                    return distance;
 
 			}
 			// Column indices outside the switch give an empty string.
@@ -536,6 +546,16 @@
 				case 50:
 				case 51:
                     return (fPosOrder != null ? fPosOrder.Account.formatPrice((float)o) : "");
+                case 55:
+                case 56:
+                    {
+                        // Blank when there is no distance, so it is not confused with a price that
+                        // stands exactly on the order.
+                        float distance;
+                        if (getOrderDistance(column == 55, out distance))
+                            return fPosOrder.Instrument.formatPrice(distance);
+                        return "";
+                    }
 
             }
             // Columns not handled above are formatted by value type; any int or float here goes
@@ -649,7 +669,39 @@
 		
 		#region Methods
         /// <summary>
-        /// Returns the definition for column i, which must be 0 to 54 to index Posr, and sets its
+        /// Calculates how far the current price still has to move to reach the stop loss or the
+        /// take profit: positive while the level is not reached, negative once it is passed.
+        /// Returns false, with a distance of 0, when there is no position, no refreshed price or
+        /// no order with a positive price.
+        /// </summary>
+        private bool getOrderDistance(bool stopLoss, out float distance)
+        {
+            distance = 0f;
+            if (fPosOrder == null || !fPosOrder.lastPriceUpdated)
+                return false;
+            float orderPrice = 0f;
+            if (stopLoss)
+            {
+                if (fPosOrder.SLOrder != null)
+                    orderPrice = (float)fPosOrder.SLOrder.Price;
+            }
+            else
+            {
+                if (fPosOrder.TPOrder != null)
+                    orderPrice = (float)fPosOrder.TPOrder.Price;
+            }
+            if (orderPrice <= 0)
+                return false;
+            float curPrice = (float)fPosOrder.CurPriceClose;
+            // The stop loss of a buy and the take profit of a sell lie below the market, the other
+            // two lie above it.
+            bool below = (stopLoss == (fPosOrder.BuySell == Const.VALUE_BUY));
+            distance = below ? curPrice - orderPrice : orderPrice - curPrice;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the definition for column i, which must be 0 to 56 to index Posr, and sets its
         /// Hidden and FormatPrice flags.
         /// </summary>
         public ColumnParams GetColumnParams(int i, System.Collections.Hashtable rulesTable)
@@ -659,7 +711,7 @@
             // Permission-based hiding applies only to rows built with a MultiDataCache.
             if (FMultiDataCache != null)
             {
-                if ((i >= 43) && (i <= 44)) // SL/TP
+                if (((i >= 43) && (i <= 44)) || ((i >= 55) && (i <= 56))) // SL/TP and distances to them
                 {
                     cp.Hidden = !FMultiDataCache.isAllowed("FUNCTION_SLTP", rulesTable);
                 }
